Looking up the bodies linked to one Sercreate_id always returns every link, with ISDEFAULT as just another column. A screen that only wants the default body has to filter the table itself. Let callers ask for the links with a given ISDEFAULT value, keeping the existing lookup as it is.

GetDateBySerCreate_Id selects from VFW_BODYTOSTYLE with a single condition, SERCREATE_ID. The view already exposes ISDEFAULT and the query already selects it, but nothing in the condition uses it. Whoever needs only the preselected body for an entry therefore receives all of its links and has to pick through the rows afterwards. The database can answer that question directly, so I want the lookup to accept the flag as a second criterion.

I add an overload taking serCreate_Id and isdefault, rather than changing the one-argument method, because existing callers probably fill whole lists from it and must keep getting every row. I also prefer passing the flag value over hard-coding a "default only" query: these lines do not establish which number marks a default, so the caller should supply the same value it stores. That also makes the non-default links reachable through the same method. The select list stays identical, so a grid or drop-down bound to the one result can bind to the other.

With serCreate_Id 12, the present method ends its SQL in "where SERCREATE_ID = 12", and it still does. With 12 and 1, the new overload ends in "where SERCREATE_ID = 12 and ISDEFAULT = 1", so if entry 12 has three links and one carries 1, the table has one row instead of three. If no link matches, the result is a table with zero rows, not null. A row whose ISDEFAULT is null matches no value passed here, and several rows can come back if more than one link carries the flag; I leave both visible to the caller instead of choosing one silently.

The header comment counts three reads, and a count like that goes stale with each addition, so I reword it without a number and mention the narrowing. A test should pin that the one-argument call still returns all links, that the two-argument call returns only rows matching both values, and that the columns agree.

@@ -1,7 +1,8 @@
 /*
  * Manages fw_bodytostyle rows, each linking a Sercreate_id entry to a body. Insert, UpDate and
- * Delete run stored procedures that report a status through the output p_flag. Three reads query
- * the VFW_BODYTOSTYLE view. DeleteBySql removes rows directly with a plain DELETE statement. The
+ * Delete run stored procedures that report a status through the output p_flag. The Get methods
+ * query the VFW_BODYTOSTYLE view; one of them narrows a Sercreate_id lookup by ISDEFAULT.
+ * DeleteBySql removes rows directly with a plain DELETE statement. The
  * procedure-based writes report failure only through errString, which ErrorBF fills when p_flag is
  * not "0", while DeleteBySql reports through its bool result instead. All methods share the oda
  * instance created in the constructor.
@@ -166,6 +167,21 @@
             return ds.Tables[0];
         }
         /// <summary>
+        /// 根据检查检验编号和默认标志获取数据
+        /// <param name="serCreate_Id">检查检验编号</param> 
+        /// <param name="isdefault">默认标志</param> 
+        /// </summary>
+        /// <returns>dataTable</returns>
+        public DataTable GetDateBySerCreate_Id(int serCreate_Id, int isdefault)
+        {
+            // Returns only the links of one Sercreate_id whose ISDEFAULT equals the given value;
+            // for example, 12 and 1 give "where SERCREATE_ID = 12 and ISDEFAULT = 1".
+            string strSql = @" select BODYTOSTYLE_ID,SERCREATE_ID,SERCREATE_NAME,BODY_ID,BODY_NAME,ISDEFAULT from VFW_BODYTOSTYLE where SERCREATE_ID = " + serCreate_Id + " and ISDEFAULT = " + isdefault;
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
+        /// <summary>
         /// 根据部位获取数据
         /// <param name="body_id"> 】</param> 
         /// </summary>
